The selection handling on the chat customize display is hard to read and easy to break: a null check without braces governs an if/else at its own indentation, and the animator trigger names are repeated as bare strings. Make it clear and typo-resistant, with identical animation behaviour.

UpdateItemSelect begins with a null check on m_animator that has no braces, and the next line is a second if at the same indentation. The code is correct only because the whole if/else counts as a single statement. A comment has to explain that, and a statement added ahead of the inner if would take its place under the null check and leave the animator calls unguarded. The two branches are also mirror images, so "sel" and "no" each appear twice, and a typo in one of them would still compile.

Both branches do the same thing: reset the opposite trigger, then set the wanted one. I want that sequence written once, inside a braced null check, with isSelect choosing which name goes to which call. The two names become private constants beside the serialized fields. Hashing them with Animator.StringToHash is the other obvious route, but handlers that run on selection events probably gain little from it, and a warning about a missing parameter would then likely show a number instead of a readable name. Constants keep the exact strings the animator receives today.

For true, the present code calls ResetTrigger("no") and then SetTrigger("sel"); the new code resolves to the same two calls in the same order. For false, both give ResetTrigger("sel") and then SetTrigger("no"). With no animator assigned, neither version does anything. The order has to survive, because the reset keeps a trigger left pending by a quick toggle from firing after the newer one, so that comment stays. The comment about the if/else sitting inside the null check stops being true and shrinks to the fact that still matters.

The method signature is untouched, so whatever invokes it is unaffected. A test should pin down the reset and set pair for each value of isSelect, a quick true then false toggle that leaves only "no" pending, and a call without an animator that completes quietly.

@@ -29,6 +29,10 @@
 
         [SerializeField]
         Image m_useMark = null;
+
+        private const string SelectedTrigger = "sel";
+        private const string UnselectedTrigger = "no";
+
         void Awake()
         {
         }
@@ -75,21 +79,14 @@
 
         private void UpdateItemSelect(bool isSelect)
         {
-            // The if/else below sits inside this null check, so with no animator the selection has
-            // no visual change.
+            // With no animator the selection has no visual change.
             if (m_animator != null)
-            if (isSelect)
             {
-                    // The opposite trigger is reset first so that a trigger still pending from a
-                    // quick toggle cannot fire after the newer one.
-                    m_animator.ResetTrigger("no");
-                    m_animator.SetTrigger("sel");
+                // The opposite trigger is reset first so that a trigger still pending from a
+                // quick toggle cannot fire after the newer one.
+                m_animator.ResetTrigger(isSelect ? UnselectedTrigger : SelectedTrigger);
+                m_animator.SetTrigger(isSelect ? SelectedTrigger : UnselectedTrigger);
             }
-            else
-            {
-                    m_animator.ResetTrigger("sel");
-                    m_animator.SetTrigger("no");
-                }
         }
 
         private void UpdateItemActive(bool isEnable)
